The draw methods that route requests to batches each repeat the same material comparison inline. The particle entry points compare against the additive batch's material three times. The glow entry points each restate the halving factor. The number entry point spells out two nearly identical calls that differ only in the target batch.

The rule for which batch gets a request should be stated once per group, so that it cannot drift between overloads. Routing must not change. That includes the rotated particle overload, which draws nothing when the material matches neither particle batch, and the halved glow size.

Today every public draw method in this renderer makes its own choice of batch. DrawParticleBillboard and the direction overload of DrawParticleBillboardY both write an if/else that sends the call to m_meshParticlesAdd when its m_material is the passed material, and to m_meshParticlesAlpha otherwise. The rotation overload of DrawParticleBillboardY writes almost the same test, but its second branch is an else-if on the alpha batch's material. With no final else, a material matching neither batch is dropped. DrawNumber repeats the pattern for m_meshNumbers against m_meshNumbersSmall. The three glow methods each multiply the scale by a literal 0.5f, written as "scale*0.5f" twice and "scale * 0.5f" once.

The weakness is not a wrong result. The selection rule for each group is restated in every branch pair. Each branch also repeats the full argument list of the DynamicMesh call, and the only difference is the receiver. If someone changes the routing rule for particles, or adds a third particle batch, three places have to agree. The rotated overload already differs in one subtle way, and that difference is easy to lose or copy by accident when the blocks look alike.

I want one private helper per group that returns the batch to draw into. Each public method then makes a single call on whatever it gets back. For particles the helper takes the material and a flag saying whether unmatched materials fall back to the alpha batch. The billboard and direction overloads pass true. The rotation overload passes false and skips drawing when the helper returns null. For numbers the helper is a one-line conditional that returns m_meshNumbers on a match and m_meshNumbersSmall otherwise. The glow factor becomes a named constant used in all three glow calls.

I considered two separate particle helpers, one that always falls back and one that can fail. That would state the "additive first" comparison twice again, which is exactly what I want to avoid. A flag keeps the comparison in one place and makes the difference between the overloads visible at the call site. I also considered passing a delegate that performs the draw, so the helper could do the dispatch itself. That allocates per call or needs cached delegates. It also buries DrawTrail, DrawBillboard and DrawYBillboard behind an indirection for no gain. Returning the DynamicMesh is the simplest shape, because all three draw calls live on the same type.

Evaluation order has to match the old code exactly. The old rotated overload reads m_meshParticlesAdd.m_material first, and reads m_meshParticlesAlpha.m_material only if the first test fails. The always-fallback overloads never read the alpha batch's material at all. In the helper I write the second test as "fallbackToAlpha || m_meshParticlesAlpha.m_material == material". Short-circuiting means the fallback callers still never touch the alpha material, and the strict caller reads it only after the additive test fails, just as now.

One example shows the routing is unchanged. Take a material A that is the additive batch's shared material, and an unrelated material B. DrawParticleBillboard with A goes to m_meshParticlesAdd.DrawBillboard today, and it still does, because the helper returns the additive batch. With B it goes to m_meshParticlesAlpha.DrawBillboard both before and after. The rotated DrawParticleBillboardY with B draws nothing today because neither test passes. After the change the helper, called with false, returns null, and the null check skips the draw, so it still draws nothing. With the alpha batch's own material, both versions call m_meshParticlesAlpha.DrawTrail.

For glows, a scale of (2, 2, 2) passed to DrawGlowY with a rotation reaches m_meshGlows.DrawTrail as (1, 1, 1) today. With the constant at 0.5f it reaches it as (1, 1, 1) afterwards too. The doc comment on the glow methods still says they pass half the scale, so it stays true and needs no change. DrawGlow and the direction DrawGlowY get the same treatment. All three still ignore the material argument, as their comment says.

For numbers, the HUD passes its own m_Material and a scale of m_vSize*0.18f. When that material is the large-number batch's material, the call lands in m_meshNumbers.DrawTrail with Color.white. Otherwise it lands in m_meshNumbersSmall.DrawTrail with Color.white, as before. The summary comment on DrawNumber still describes this correctly.

The comment above the additive test explains that materials are compared by reference against the sharedMaterial each DynamicMesh read in its own Start. It belongs with the comparison, so it moves into the particle helper's doc comment. It should not be left in DrawParticleBillboard, where no comparison remains. The doc comments on the public particle methods describe behaviour, not mechanics, and stay accurate.

No public signature changes. The helpers and the constant are private (default accessibility in this class), so the scene setup that assigns the six mesh fields and the callers that go through DynamicMeshRenderer.instance compile and behave exactly as before. The fields keep their names because the level setup assigns them directly. DrawTrail for trails and the empty Update and DrawPlane are not involved and stay as they are.

A test worth writing would pin the routing table. Put stub DynamicMesh components with distinct materials on a renderer and record which one receives each call. For each particle method, check the additive, alpha and unrelated material. The key assertion is that the unrelated material produces no draw from the rotated overload but an alpha draw from the other two. For glows, assert that the received scale is half the passed scale for all three methods. For numbers, assert that only an exact material match reaches the large batch and that the colour is white in both cases.

One edge case deserves care. The helper's null return is only reachable when the flag is false, so the two fallback callers can safely call through without a check. I keep the null check local to the one overload that can see null, rather than adding defensive checks everywhere. That would change nothing for correct setups and would only add noise.

@@ -15,6 +15,9 @@
     public DynamicMesh m_meshNumbers;
     public DynamicMesh m_meshNumbersSmall;
 
+    // Glow quads are drawn at this fraction of the requested scale.
+    const float GlowScaleFactor = 0.5f;
+
     void Start()
     {
         instance = this;
@@ -28,6 +31,29 @@
     {
     }
 
+    /// <summary>
+    /// Picks the particle batch for a material. Materials are compared by reference against the
+    /// sharedMaterial each DynamicMesh read in its own Start; the additive batch is tested first.
+    /// When nothing matches, the alpha batch is returned if fallbackToAlpha is set, otherwise null.
+    /// </summary>
+    DynamicMesh ParticleMeshFor(Material material, bool fallbackToAlpha)
+    {
+        if (m_meshParticlesAdd.m_material == material)
+        {
+            return m_meshParticlesAdd;
+        }
+        if (fallbackToAlpha || m_meshParticlesAlpha.m_material == material)
+        {
+            return m_meshParticlesAlpha;
+        }
+        return null;
+    }
+
+    DynamicMesh NumberMeshFor(Material material)
+    {
+        return m_meshNumbers.m_material == material ? m_meshNumbers : m_meshNumbersSmall;
+    }
+
     public void DrawTrail(Vector3 pos, Quaternion rotation, Vector3 scale, Vector2 uv_start, Vector2 uv_scale)
     {
         m_meshTrails.DrawTrail(pos, rotation, scale, uv_start, uv_scale, Color.white);
@@ -38,16 +64,7 @@
     /// </summary>
     public void DrawParticleBillboard(Vector3 pos, Vector3 scale, Material material, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        // Materials are compared by reference against the sharedMaterial each DynamicMesh read in
-        // its own Start.
-        if (m_meshParticlesAdd.m_material == material)
-        {
-            m_meshParticlesAdd.DrawBillboard(pos, scale, uv_start, uv_scale, color);
-        }
-        else
-        {
-            m_meshParticlesAlpha.DrawBillboard(pos, scale, uv_start, uv_scale, color);
-        }
+        ParticleMeshFor(material, true).DrawBillboard(pos, scale, uv_start, uv_scale, color);
     }
 
     /// <summary>
@@ -56,26 +73,16 @@
     /// </summary>
     public void DrawParticleBillboardY(Vector3 pos, Quaternion rotation, Vector3 scale, Material material, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        if (m_meshParticlesAdd.m_material == material)
+        DynamicMesh mesh = ParticleMeshFor(material, false);
+        if (mesh != null)
         {
-            m_meshParticlesAdd.DrawTrail(pos, rotation, scale, uv_start, uv_scale, color);
-        }
-        else if (m_meshParticlesAlpha.m_material == material)
-        {
-            m_meshParticlesAlpha.DrawTrail(pos, rotation, scale, uv_start, uv_scale, color);
+            mesh.DrawTrail(pos, rotation, scale, uv_start, uv_scale, color);
         }
     }
 
     public void DrawParticleBillboardY(Vector3 pos, Vector3 scale, Vector3 dir, Material material, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        if (m_meshParticlesAdd.m_material == material)
-        {
-            m_meshParticlesAdd.DrawYBillboard(pos, scale, dir, uv_start, uv_scale, color);
-        }
-        else
-        {
-            m_meshParticlesAlpha.DrawYBillboard(pos, scale, dir, uv_start, uv_scale, color);
-        }
+        ParticleMeshFor(material, true).DrawYBillboard(pos, scale, dir, uv_start, uv_scale, color);
     }
 
     /// <summary>
@@ -84,17 +91,17 @@
     /// </summary>
     public void DrawGlow(Vector3 pos, Vector3 scale, Material material, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        m_meshGlows.DrawBillboard(pos, scale*0.5f, uv_start, uv_scale, color);
+        m_meshGlows.DrawBillboard(pos, scale * GlowScaleFactor, uv_start, uv_scale, color);
     }
 
     public void DrawGlowY(Vector3 pos, Quaternion rotation, Vector3 scale, Material material, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        m_meshGlows.DrawTrail(pos, rotation, scale * 0.5f, uv_start, uv_scale, color);
+        m_meshGlows.DrawTrail(pos, rotation, scale * GlowScaleFactor, uv_start, uv_scale, color);
     }
 
     public void DrawGlowY(Vector3 pos, Vector3 scale, Vector3 dir, Material material, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        m_meshGlows.DrawYBillboard(pos, scale*0.5f, dir, uv_start, uv_scale, color);
+        m_meshGlows.DrawYBillboard(pos, scale * GlowScaleFactor, dir, uv_start, uv_scale, color);
     }
 
     /// <summary>
@@ -103,12 +110,6 @@
     /// </summary>
     public void DrawNumber(Vector3 pos, Quaternion rotation, Vector3 scale, Material material, Vector2 uv_start, Vector2 uv_scale)
     {
-        if(m_meshNumbers.m_material == material)
-        {
-            m_meshNumbers.DrawTrail(pos, rotation, scale, uv_start, uv_scale, Color.white);
-        }else
-        {
-            m_meshNumbersSmall.DrawTrail(pos, rotation, scale, uv_start, uv_scale, Color.white);
-        }
+        NumberMeshFor(material).DrawTrail(pos, rotation, scale, uv_start, uv_scale, Color.white);
     }
 }
